Whether a support case search ignores word order is fixed by the element's IgnoreWordOrder property. A visitor who gets too few or too many hits cannot change it, because the search form offers nothing for it.

Editors should be able to offer that choice in the form by filling the element text WordOrder, which becomes the caption of a checkbox. The visitor's choice then applies to the search and is still shown when the form is drawn again. Before the first search, the property sets the initial state. Elements without that text must look and behave as they do today.

At the moment bExecuteCmd decides the word order question entirely from configuration. It reads the boolean property IgnoreWordOrder, turns it into "-1" or "0" and stores that in the portal parameter SupportCaseClause_SearchClauseWordOrder, right after the search text. Nothing from the request takes part in that decision, so every visitor of a given element gets the same mode.

That is a poor fit for a search form, since only the person typing knows whether "printer driver" is meant as a phrase or as two loose words. Whatever evaluates the stored parameter later already has to cope with both "-1" and "0", because the property can produce either. The missing piece is therefore only in this element: a control in the form, and a way to let its posted value decide what gets stored.

I want the choice to be opt-in, because existing pages have their own layouts and an extra control appearing in them would be a surprise. The switch is an element text called WordOrder. A checkbox needs a caption anyway, and the caption should be maintainable like the submit caption, which also comes from an element text. If the text is empty there is no checkbox; if it is filled, it serves as both switch and label. A separate boolean property would work too, but it could be on while the caption is missing, leaving a bare box in the form. I also don't set a default for the text on newly inserted elements, so those keep the plain form as well. Whether the editing interface has to list the new text somewhere still needs checking.

The checkbox goes between the text input and the submit button, so it reads as part of the query. It posts under the name chkIgnoreWordOrder with the value "-1", matching the stored format. For the caption I write a literal label tag with a for attribute instead of the portal's configurable sLabelTag, because clicking the caption only toggles the box if the tag really is a label. It carries the text class in sClassText when one is configured, so it can be styled without a new property.

Reading the post needs some care, because browsers send nothing at all for an unticked checkbox. A missing chkIgnoreWordOrder can mean that the visitor cleared the box, or that the box was never offered. The handler tells these apart by looking at the same WordOrder text that drawing uses: with no text it falls back to the property, and with a text a missing field counts as "0". Falling back to the property whenever the field is absent would be simpler, but with the property set to true the visitor could then never switch it off.

Two cases show the difference. Take an element with IgnoreWordOrder false and the WordOrder text "Ignore word order", where the visitor ticks the box and searches for "driver printer". The present lines store "0", since only the property counts; the new ones store "-1". With the property true and the box cleared, the present lines store "-1" and the new ones store "0". With an empty WordOrder text both versions store "-1" for a true property and "0" for a false one.

The form also has to show the choice when it is drawn again, otherwise the next submit would silently change the mode back. The text input is already prefilled from the last stored search, so the checkbox follows the same idea: it takes its state from SupportCaseClause_SearchClauseWordOrder and uses the property only when nothing is stored yet. A stored "0" is not empty, so a cleared box stays cleared even where the property is true. This assumes that an unset parameter comes back empty.

One consequence is that a stored value outranks a property that an editor changes afterwards, so a visitor who has already searched keeps seeing the earlier mode. I think that is right, since it describes the search that was actually run. Another is that a hand-built form posting to this element without the checkbox field is treated as unticked once the WordOrder text is filled. That only affects elements where an editor has turned the option on.

The parameter name is now needed for both reading and writing, and the field name for both drawing and evaluating, so each becomes a private constant. The strings themselves stay as they are: the parameter keeps its name and its two values, and whoever reads it needs no change. The comment beside the storing code says the boolean property is what gets stored, which stops being the whole truth, so it is reworded, and the header gains a short description of the option.

A test should pin down the stored value for all four combinations of property and checkbox with the text filled, plus both property values with the text empty. For drawing, it should check that no checkbox appears without the text, that the box follows the property when nothing is stored, and that a stored "0" beats a true property. The case most worth keeping is property true with the box cleared, because that is the one a careless fallback would break.

@@ -6,6 +6,8 @@
  * element's SearchValue text. bExecuteCmd reads the posted txtText and runs it through the XSS
  * filter. It then stores the text and the IgnoreWordOrder flag in portal parameters, writes a
  * search log entry and optionally switches to a configured target page.
+ * If the element text WordOrder is filled, bDraw also writes a checkbox with that caption, and
+ * bExecuteCmd stores the visitor's choice instead of the IgnoreWordOrder property.
  */
 using System;
 using wfFastStr = dorrador.Sys.Tools.FastString;
@@ -22,6 +24,12 @@
     /// </summary>
     public class SupportCaseSearch : wp.WPElement
     { // Anfang Klasse SupportCaseSearch
+
+        // Portal parameter holding "-1" if the word order is ignored, otherwise "0".
+        private const string msWordOrderParam = "SupportCaseClause_SearchClauseWordOrder";
+
+        // Name of the optional checkbox in the search form.
+        private const string msWordOrderField = "chkIgnoreWordOrder";
 
         /// <summary>
         /// Element zeichnen
@@ -82,6 +90,23 @@
             osHTML.bAppend( ">" );
 
             
+            // Optionale Auswahl, ob die Wortreihenfolge ignoriert wird
+            sText = sGetWordOrderText();
+            if (sText.bIsNotNullOrEmpty())
+            {
+                osHTML.bAppend("<input type=\"checkbox\" name=\"" + msWordOrderField + "\" value=\"-1\"");
+                osHTML.bAppend(" id=\"" + sElementName + "WordOrder\"");
+                if (bGetCurrentIgnoreWordOrder()) osHTML.bAppend(" checked=\"checked\"");
+                osHTML.bAppend(">");
+
+                // A real label tag is needed here, so that a click on the caption toggles the box.
+                osHTML.bAppend("<label for=\"" + sElementName + "WordOrder\"");
+                if (sClassText.bIsNotNullOrEmpty()) osHTML.bAppend(" class=\"" + sClassText + "\"");
+                osHTML.bAppend(">");
+                osHTML.bAppend(sText);
+                osHTML.bAppend("</label>");
+            }
+
             sText = mto.gsGetElementText(moPortalInfo, mlElementID, "Text");
             // The submit caption is the element text Text, which bOnInsertNewElement defaults to
             // "Suchen".
@@ -113,10 +138,10 @@
             wfSts.gbRemoveXSS(ref sValue);
             mto.gbSetWebPortalParam(moPortalInfo, "SupportCaseClause_SearchClause", sValue);
 
-            // The boolean property is stored as the string "-1" for true and "0" for false in a
-            // separate portal parameter beside the search text.
-            string sIgnoreWordOrder = oProps.get_bProp("IgnoreWordOrder") ? "-1" : "0";
-            mto.gbSetWebPortalParam(moPortalInfo, "SupportCaseClause_SearchClauseWordOrder", sIgnoreWordOrder);
+            // The visitor's choice, or the property if no choice is offered, is stored as the string
+            // "-1" for true and "0" for false in a separate portal parameter beside the search text.
+            string sIgnoreWordOrder = bGetPostedIgnoreWordOrder() ? "-1" : "0";
+            mto.gbSetWebPortalParam(moPortalInfo, msWordOrderParam, sIgnoreWordOrder);
 
             mto.gbCreateSearchLog(moPortalInfo, sValue, wp.wfEnumPortalSearchType.SupportCase);
             // Only a non-zero TargetPage replaces moPortalInfo.lTargetPage; with 0 the existing
@@ -125,6 +150,39 @@
 
             return true;
         } // Ende Function bExecuteCmd
+
+        /// <summary>
+        /// Beschriftung der Checkbox zur Wortreihenfolge; leer, wenn keine Auswahl angeboten wird
+        /// </summary>
+        /// <returns></returns>
+        private string sGetWordOrderText()
+        { // Anfang Function sGetWordOrderText
+            return mto.gsGetElementText(moPortalInfo, mlElementID, "WordOrder");
+        } // Ende Function sGetWordOrderText
+
+        /// <summary>
+        /// Zustand der Checkbox beim Zeichnen: letzte Suche, sonst Vorgabe aus den Eigenschaften
+        /// </summary>
+        /// <returns></returns>
+        private bool bGetCurrentIgnoreWordOrder()
+        { // Anfang Function bGetCurrentIgnoreWordOrder
+            string sStored = mto.gsGetWebPortalParam(moPortalInfo, msWordOrderParam);
+            if (sStored.bIsNullOrEmpty()) return oProps.get_bProp("IgnoreWordOrder");
+            return sStored == "-1";
+        } // Ende Function bGetCurrentIgnoreWordOrder
+
+        /// <summary>
+        /// Auswahl aus dem abgesendeten Formular ermitteln
+        /// </summary>
+        /// <returns></returns>
+        private bool bGetPostedIgnoreWordOrder()
+        { // Anfang Function bGetPostedIgnoreWordOrder
+            if (sGetWordOrderText().bIsNullOrEmpty()) return oProps.get_bProp("IgnoreWordOrder");
+
+            // Browsers send no field for an unticked checkbox, so a missing value means false.
+            string sChecked = moPortalInfo.oRequest.Form[msWordOrderField];
+            return sChecked == "-1";
+        } // Ende Function bGetPostedIgnoreWordOrder
 
 
         /// <summary>
